When something goes wrong in the binocular, telescope-picker, camera-lens or orientation handlers, the only trace is a ShowError call carrying the handler's name. It does not say which row, index, seeing value or image slot was involved. Worse, several bad inputs never raise an error at all: an empty seeing gives a pixel size of 0, a zero magnification or an empty var_rad puts infinity or NaN in the binocular report, and an orientation slot with no image falls back to an empty path. I want these cases written to the trace output with their inputs, without changing anything the user sees.

Every handler here follows the same shape. A try block does the work and a catch block calls ShowError with the exception and the handler's own name, then returns "". The name tells me where a failure happened, but not what it happened on. In _cmbbino_selectionchanged, for example, a bad cell in _tblbin and an out-of-range var_index both end up as the same report for "_cmbbino_selectionchanged". The row number, the cell text that failed to parse, and the var_rad value in use are gone by the time ShowError runs.

The quieter problem is that the code turns bad data into plausible-looking output without failing. In _btncalcpix_click an empty var_seeing counts as 0, so the pixel size is set to 0 and _calpixres runs on it. Nothing marks that as a fallback. In the binocular report the values are doubles, so a magnification of 0 with an objective of 50 makes the exit pupil 50/0. That is positive infinity, printed as the culture's infinity text, and the relative brightness becomes infinity as well. An empty var_rad makes the linear FOV divide the true FOV by 0 and take the sine of infinity, which gives NaN. An objective of 0 sends the resolving limit to infinity and the limiting magnitude to minus infinity. In all these cases the report is filled in and nobody is told why the numbers are wrong.

The orientation view has the same gap. _frmorientation_show fills var_ori for types 0 and 1 at positions 0 to 3, but for type 2, the Newtonian Reflector, only positions 0 and 1 get paths. I know the program calls _placeorientationimage with "2" and "3" as well as "0" and "1". For the Newtonian type, positions 2 and 3 therefore read null, and the comment says that null is passed on as an empty path. What GetBitmapFromString does with "" is decided elsewhere. Probably it either throws, which ends up in ShowError with no indices attached, or it produces nothing visible. Either way nothing records which slot was empty.

I want diagnostics to go to System.Diagnostics.Trace. The standard library has it, it needs no import because the file already writes fully qualified names like System.Math, and it shows nothing to the user unless a listener is attached. The only other reporting channel in the file is ShowError. Using ShowError for warnings would put dialogs in front of the user for conditions that do not stop the handler today, and that would change behaviour. I also do not want to change the name string passed to ShowError. That text is what the user sees today, and the task is to add context on the side, not to reword the error.

To keep every call site short and consistent, I will add one small private helper, _writediagnostic, taking the handler name and a message. It calls Trace.WriteLine with the handler name as the category. Its body sits in its own try/catch that swallows everything. A diagnostic that throws inside a catch block would replace the original exception and skip ShowError, and that is the one thing the logging must never do. The helper goes at the end of the class, next to _frmorientation_show, so the existing handlers are not reordered.

For the failure paths, five catches get a trace line just before their ShowError call. The trace line carries the inputs the handler had in hand, and the ShowError call itself stays the same. For _cmbbino_selectionchanged that means var_index, var_value, and the objective, magnification and true FOV strings read so far, plus var_rad. These are all locals or string fields, so building the message cannot throw. For _cmbcamlens_selectionchanged I include the index, the value, the entry read so far and the length of var_lensfl. The length sits behind an is string[] test, because a failed cast of var_lensfl is one of the ways this handler can fail, and the message must not repeat that cast.

_cmdselectscope_click reads this._tblsco.CurrentCell.RowNumber four times. I want the row in the trace, but reading it again inside the catch could throw the same way it did in the try. So I read it once into a local var_row, initialised to -1, and pass that local to the four GetCell calls. The value is the same one the current code reads each time, so the text fields get exactly what they get now. A trace showing -1 means the row was never read. I considered also tracing the active RowFilter, since the filter menus change what the grid holds, but reading the data view would be a new access in a handler that does not touch it today. I leave it out.

_btncalcpix_click gets the same treatment. The rounded value goes into a local var_pixraw first, then the int cast of that local goes into _numpixelsize.Value. This is the same arithmetic in two steps. Now, if the numeric control rejects the value, the catch can report what was being assigned. Before the calculation, an empty var_seeing is traced as a warning. With seeing "" and focal length 1000 the result stays a pixel size of 0, as today, and the trace also gets a warning line saying the seeing was empty and counted as 0.

In the binocular handler the warnings go directly before _txtb.Text is set. By that point var_fl, var_mag and var_rad have all been parsed successfully further up, so parsing them again for the zero checks cannot raise a new exception. It also does not move an existing failure earlier, in front of the drawing calls. Putting the var_rad check near the top would have done that: a non-numeric var_rad would then fail before the circles are drawn instead of after. Take a row with objective 50 and magnification 10. It gives an exit pupil of 5.0, no warnings and a report identical to today's. A row with magnification 0 gives the same report as today, including the infinite exit pupil, plus one trace line naming the row and the printed exit pupil.

In _placeorientationimage I split the one long expression. The path is looked up into var_p1 first. If it is null, a warning names the type index and var_j, and then drawImage is called with the same empty-path fallback. The check has to come before the drawing. If it came after, a throwing GetBitmapFromString("") would skip it entirely. One thing does move: var_ori is now indexed before _frmorientation.graphics is evaluated, not after. That is an ordinary property read, so I do not expect it to matter. With the Newtonian type selected and var_j "2", the current code draws from an empty path with no record. The new code traces "var_ori has no image for type 2, position '2'" and then draws from the same empty path.

_frmorientation_show also gets a loop over both dimensions of var_ori, using GetLength, that traces every cell still null. It runs after the paths are assigned and before SelectedIndex is set to 0, because that assignment probably fires the selection handler and draws right away. With var_ori probably at least three by four, this reports [2, 2] and [2, 3] on every show. That is intended: it points straight at the gap instead of waiting until someone picks that combination. If var_ori is larger, any further empty cells are reported too, and they are just as real.

The header comment says each handler reports failures through ShowError with its own name. That stays true, so I extend it with sentences describing the trace output rather than rewording it. The comment in _placeorientationimage gains a note that a null entry is traced. The new comments at the warning sites explain why each check exists.

A test should add a listener to System.Diagnostics.Trace.Listeners and construct b4p as the existing test does. After showing the orientation form with the Newtonian type and placing position "2", it should find a line categorised "_placeorientationimage" that names type 2. It should also check that a binocular row with a normal magnification produces no warning lines and leaves the report text unchanged.

@@ -5,6 +5,9 @@
  * and an empty string counts as 0. Selections raise the shared var_changes flag.
  * _frmorientation_show fills the var_ori image table and the type list that _placeorientationimage
  * later indexes into.
+ * Diagnostics go to System.Diagnostics.Trace through _writediagnostic. A failing handler traces the
+ * inputs it was working on before calling ShowError, and inputs that are silently turned into 0,
+ * infinity, NaN or an empty image path are traced as warnings. Nothing shown to the user changes.
  */
 namespace Telnorel {
     using  System;
@@ -26,14 +29,23 @@
             }
         }
         private string _btncalcpix_click() {
+            double var_pixraw = double.NaN;
             try {
                 // Pixel size is seeing × focal length / 20.5, rounded. Seeing 2 and focal length
                 // 1000 give 97.56, which becomes 98. _calpixres then runs on the new value.
-                _numpixelsize.Value = (int)System.Math.Round((((var_seeing == "" ? 0 : double.Parse(var_seeing, cul)) * ((double)_numfocallength.Value)) / 20.5), 0);
+                // An empty seeing counts as 0 and gives a pixel size of 0, so that case is traced.
+                if (var_seeing == "") {
+                    _writediagnostic("_btncalcpix_click", "warning: var_seeing is empty and counts as 0, pixel size becomes 0");
+                }
+                var_pixraw = System.Math.Round((((var_seeing == "" ? 0 : double.Parse(var_seeing, cul)) * ((double)_numfocallength.Value)) / 20.5), 0);
+                _numpixelsize.Value = (int)var_pixraw;
                 _calpixres();
                 return "";
             }
-            catch (Exception e){ ShowError(e, "_btncalcpix_click");
+            catch (Exception e){
+                // var_pixraw stays NaN when the failure came before the calculation finished.
+                _writediagnostic("_btncalcpix_click", "failed with var_seeing='" + var_seeing + "', rounded pixel size=" + var_pixraw.ToString(cul) + ": " + e.Message);
+                ShowError(e, "_btncalcpix_click");
                 return "";
             }
         }
@@ -106,10 +118,26 @@
                 }
                 // Weight is always added to the report, and the trailing blank line ends the text.
                 var_p = (var_p + ("Weight: " + var_weight + "gr\r\n\r\n"));
+                // Zero or empty magnification, objective or var_rad do not throw above; they end up
+                // as infinity or NaN in the report. The report stays as it is, but the cause is
+                // traced so that a bad row in _tblbin or a missing var_rad can be found. All three
+                // values have already been parsed successfully by this point.
+                if ((var_mag == "" ? 0 : double.Parse(var_mag, cul)) == 0) {
+                    _writediagnostic("_cmbbino_selectionchanged", "warning: row " + var_index + " has magnification '" + var_mag + "', exit pupil shows as " + var_exitpupil);
+                }
+                if ((var_fl == "" ? 0 : double.Parse(var_fl, cul)) == 0) {
+                    _writediagnostic("_cmbbino_selectionchanged", "warning: row " + var_index + " has objective '" + var_fl + "', resolving limit and limiting magnitude are not finite");
+                }
+                if ((var_rad == "" ? 0 : double.Parse(var_rad, cul)) == 0) {
+                    _writediagnostic("_cmbbino_selectionchanged", "warning: var_rad is '" + var_rad + "', linear FOV is not a number");
+                }
                 _txtb.Text = var_p;
                 return "";
             }
-            catch (Exception e){ ShowError(e, "_cmbbino_selectionchanged");
+            catch (Exception e){
+                // Cells not read before the failure are still empty in this line.
+                _writediagnostic("_cmbbino_selectionchanged", "failed for var_index='" + var_index + "', var_value='" + var_value + "', objective='" + var_fl + "', magnification='" + var_mag + "', true FOV='" + var_truefov + "', var_rad='" + var_rad + "': " + e.Message);
+                ShowError(e, "_cmbbino_selectionchanged");
                 return "";
             }
         }
@@ -125,17 +153,23 @@
             }
         }
         private string _cmdselectscope_click() {
-            try {
+            int var_row = -1;
+            try {
+                // The current row is read once so that the trace can name it; -1 in the trace
+                // means it was never read.
+                var_row = this._tblsco.CurrentCell.RowNumber;
                 // Copies columns 0, 1, 2 and 4 of the current scope row into the text fields,
                 // skipping column 3.
-                _txtscope.Text = ((string)_tblsco.GetCell(this._tblsco.TableStyles[0].GridColumnStyles[0].MappingName, this._tblsco.CurrentCell.RowNumber, true));
-                _txtap.Text = ((string)_tblsco.GetCell(this._tblsco.TableStyles[0].GridColumnStyles[1].MappingName, this._tblsco.CurrentCell.RowNumber, true));
-                _txtfl.Text = ((string)_tblsco.GetCell(this._tblsco.TableStyles[0].GridColumnStyles[2].MappingName, this._tblsco.CurrentCell.RowNumber, true));
-                _txtobs.Text = ((string)_tblsco.GetCell(this._tblsco.TableStyles[0].GridColumnStyles[4].MappingName, this._tblsco.CurrentCell.RowNumber, true));
+                _txtscope.Text = ((string)_tblsco.GetCell(this._tblsco.TableStyles[0].GridColumnStyles[0].MappingName, var_row, true));
+                _txtap.Text = ((string)_tblsco.GetCell(this._tblsco.TableStyles[0].GridColumnStyles[1].MappingName, var_row, true));
+                _txtfl.Text = ((string)_tblsco.GetCell(this._tblsco.TableStyles[0].GridColumnStyles[2].MappingName, var_row, true));
+                _txtobs.Text = ((string)_tblsco.GetCell(this._tblsco.TableStyles[0].GridColumnStyles[4].MappingName, var_row, true));
                 var_changes = "true";
                 return "";
             }
-            catch (Exception e){ ShowError(e, "_cmdselectscope_click");
+            catch (Exception e){
+                _writediagnostic("_cmdselectscope_click", "failed for current row " + var_row.ToString(cul) + ": " + e.Message);
+                ShowError(e, "_cmdselectscope_click");
                 return "";
             }
         }
@@ -145,9 +179,17 @@
                 // Looks up the focal length text in var_lensfl by list index. A null or empty
                 // entry gives 0, and the parsed double is cut to an int by the cast.
                 _numobjfl.Value = ((int)(((var_p1 = ((string[])var_lensfl)[(int)(var_index == "" ? 0 : double.Parse(var_index, cul))])) == null ? 0 : double.Parse((var_p1 == "" ? "0" : var_p1), cul)));
-                return "";
-            }
-            catch (Exception e){ ShowError(e, "_cmbcamlens_selectionchanged");
+                // The 0 fallback for a null or empty entry is kept, but traced.
+                if (var_p1 == null || var_p1 == "") {
+                    _writediagnostic("_cmbcamlens_selectionchanged", "warning: var_lensfl has no focal length at index " + var_index + " ('" + var_value + "'), 0 is used");
+                }
+                return "";
+            }
+            catch (Exception e){
+                // The length is only read when var_lensfl really is a string array, since a failed
+                // cast is one of the ways this handler can fail.
+                _writediagnostic("_cmbcamlens_selectionchanged", "failed for var_index='" + var_index + "', var_value='" + var_value + "', entry='" + var_p1 + "', var_lensfl length=" + (var_lensfl is string[] ? ((string[])var_lensfl).Length.ToString(cul) : "n/a") + ": " + e.Message);
+                ShowError(e, "_cmbcamlens_selectionchanged");
                 return "";
             }
         }
@@ -175,12 +217,18 @@
             string var_p1 = "";
             try {
                 // The first index of var_ori comes from the telescope type and the second from
-                // var_j. A null entry is passed on as an empty path, and the image fills a 240×180
-                // area at y = 40.
-                _frmorientation.drawImage(_frmorientation.graphics, Other.GetBitmapFromString((var_p1 = ((string[,])var_ori)[_cmbteltype.SelectedIndex, (int)(var_j == "" ? 0 : double.Parse(var_j, cul))]) == null ? "" : var_p1), 0, 40, 240, 180);
-                return "";
-            }
-            catch (Exception e){ ShowError(e, "_placeorientationimage");
+                // var_j. A null entry is traced and passed on as an empty path, and the image fills
+                // a 240×180 area at y = 40.
+                var_p1 = ((string[,])var_ori)[_cmbteltype.SelectedIndex, (int)(var_j == "" ? 0 : double.Parse(var_j, cul))];
+                if (var_p1 == null) {
+                    _writediagnostic("_placeorientationimage", "warning: var_ori has no image for type " + _cmbteltype.SelectedIndex.ToString(cul) + ", position '" + var_j + "', an empty path is used");
+                }
+                _frmorientation.drawImage(_frmorientation.graphics, Other.GetBitmapFromString(var_p1 == null ? "" : var_p1), 0, 40, 240, 180);
+                return "";
+            }
+            catch (Exception e){
+                _writediagnostic("_placeorientationimage", "failed for type index " + _cmbteltype.SelectedIndex.ToString(cul) + ", var_j='" + var_j + "', path='" + var_p1 + "': " + e.Message);
+                ShowError(e, "_placeorientationimage");
                 return "";
             }
         }
@@ -215,6 +263,16 @@
                 ((string[,])var_ori)[1, 3] = "images/r0.jpg";
                 ((string[,])var_ori)[2, 0] = "images/r0.jpg";
                 ((string[,])var_ori)[2, 1] = "images/r3.jpg";
+                // Cells of var_ori that are still null fall back to an empty image path when they
+                // are placed, so each one is traced on every show, before the first selection
+                // draws anything.
+                for (int var_t = 0; var_t < ((string[,])var_ori).GetLength(0); var_t++) {
+                    for (int var_k = 0; var_k < ((string[,])var_ori).GetLength(1); var_k++) {
+                        if (((string[,])var_ori)[var_t, var_k] == null) {
+                            _writediagnostic("_frmorientation_show", "warning: var_ori[" + var_t.ToString(cul) + ", " + var_k.ToString(cul) + "] has no image path");
+                        }
+                    }
+                }
                 // Selecting the first type happens only after the var_ori paths are set.
                 _cmbteltype.SelectedIndex = 0;
                 _labimager.Text = " Camera on focal plane";
@@ -224,5 +282,15 @@
                 return "";
             }
         }
+        // Writes one diagnostic line to the trace output, with the handler name as its category.
+        // Failures while tracing are swallowed so that diagnostics never hide the error that
+        // ShowError is about to report.
+        private void _writediagnostic(string var_where, string var_message) {
+            try {
+                System.Diagnostics.Trace.WriteLine(var_message, var_where);
+            }
+            catch {
+            }
+        }
     }
 	}
